Every message on the universal panel stays on screen until the player presses a button. That is right for Yes/No prompts. For plain notices such as a restored purchase, or no purchase found, it forces an extra tap just to get back to the game.

I want a per-panel option so that Ok-only notices close themselves after a configurable delay, as if Ok had been pressed. Yes/No prompts must never close on their own. Error notices should stay until acknowledged unless the option explicitly allows otherwise. The countdown should still run while the game is paused.

With the option left at its default, nothing should change.

Today the panel has three ways to close, and all of them are button handlers. YesButtonPressed hides the object after a successful network check. NoButtonPressed and OkButtonPressed simply call SetActive(false). ShowMessage ends by forcing the object active, so anything it shows stays up until one of those handlers runs. The class already has an empty Update that it never uses, which is the obvious place for anything time-driven.

The gap is that informational messages get the same sticky treatment as questions. A "PURCHASE RESTORED!" notice has nothing to decide, yet the player must find and tap Ok. Some projects want such toasts to go away by themselves. Since the panel is a single reusable object, the behaviour belongs here rather than in every place that raises a message.

I am adding three inspector fields. AutoHideSeconds is the delay, and zero or less turns the feature off; its default of 0f keeps every existing scene and test behaving exactly as now. AutoHideErrors controls whether error notices are included, and it defaults to false. AutoHideUnscaled selects real time over scaled time and defaults to true, because store and connection messages often appear while gameplay is paused with a time scale of zero. Two private fields hold the state: autoHideTimer and autoHideArmed.

The key decision is where to decide whether a message qualifies. I considered setting a flag inside each case of the ShowMessage switch. That would touch every case, and it would still leave the default branch wrong. The default branch only logs and then falls through to SetActive(true), so an unknown title reopens the panel with whatever title, body and buttons were there before. I decide instead at the end of ShowMessage, from what the panel actually displays: the Ok and Yes button objects' activeSelf, and TitleText.text. That covers every named case, the stale default path and any future case, with no per-case bookkeeping. A message counts as Ok-only when OkButton is active and YesButton is not.

Error detection compares the displayed title against "CONNECTION ERROR!" and "STORE ERROR!". These are the two titles the switch handles as errors, and both use the red title colour. I could compare TitleText.color against Color.red instead, but that ties behaviour to a styling choice, and a later restyle would silently change what auto-hides. A small static helper that names the two titles is more honest.

Arming happens in a new ArmAutoHide, called just before the final SetActive(true) in ShowMessage. It always resets autoHideTimer to AutoHideSeconds. It sets autoHideArmed only when the delay is positive, the message is Ok-only, and the message is either not an error or AutoHideErrors is on. Because it runs on every ShowMessage call, a second message arriving while the panel is already up restarts the countdown for the new content. A Yes/No prompt arriving on top of a counting notice disarms it. Both outcomes are what I want.

Update does the counting. When the timer is not armed it returns at once, so the per-frame cost is one bool test. Otherwise it subtracts Time.unscaledDeltaTime or Time.deltaTime according to AutoHideUnscaled. When the timer reaches zero or below, it clears the armed flag and calls OkButtonPressed. Routing through OkButtonPressed rather than calling SetActive(false) directly means an expiry and a real Ok tap share one code path. If that handler ever gains more work, the timeout picks it up too.

Cancelling needs care. Nothing else deactivates the panel in a way Update would notice: once the object is inactive, Update stops, but the armed flag would survive. Without cleanup, the next message could reopen with a half-spent timer. I add OnDisable to clear autoHideArmed. That covers every close path: Yes, No, Ok, the timeout itself, and a parent being switched off. ShowMessage re-arms before it activates the object, and there is no OnEnable to undo that, so the order holds. HandleonShowMessage may activate the object before calling ShowMessage. That does not matter either, because arming happens inside ShowMessage in both cases.

YesButtonPressed interacts with this through its failure path. Its comment says a failed network check rewrites the open prompt as the connection error with only Ok. That error is exactly the kind of message that should not vanish before the player reads it. With AutoHideErrors at its default it stays open, as the comment promises, and I extend the comment so it says so.

Take AutoHideSeconds at 3 with the other defaults. Today, ShowMessage("PURCHASE RESTORED!") leaves the panel up indefinitely. With the new lines, the title is not an error and only Ok is showing, so the panel arms with autoHideTimer at 3. About three real seconds later Update calls OkButtonPressed, and the panel hides. ShowMessage("PURCHASE NO-ADS!") shows Yes and No, so it is not armed and behaves as today. ShowMessage("CONNECTION ERROR!") is Ok-only but is an error, so it also stays until Ok. If AutoHideErrors is set, the connection error follows the three-second timer too.

With AutoHideSeconds left at 0, ArmAutoHide always leaves autoHideArmed false and Update returns immediately. Every existing path is therefore unchanged. The current test assertions about titles, colours, body text and which buttons are active still hold, since none of that is touched. The event subscription in Awake and OnDestroy is untouched as well. OnDisable only clears a flag and does not unsubscribe, so a hidden panel still reopens on the next onShowMessage event.

A few edge cases remain. A negative AutoHideSeconds is treated as off rather than as an instant close. A timer that overshoots below zero in one long frame still closes on that frame, because the test is less-than-or-equal. The unscaled default means a paused game does not freeze a notice on screen. Anyone who wants the panel tied to game time can turn AutoHideUnscaled off.

Tests should pin down four things. First, with the default settings, an Ok-only notice is still active after time passes. Second, with a positive AutoHideSeconds, an Ok-only non-error notice becomes inactive once the delay elapses, while a Yes/No prompt stays active. Third, "CONNECTION ERROR!" stays active unless AutoHideErrors is set. Fourth, a message shown while another is counting restarts the delay, and closing the panel by Ok and then showing a Yes/No prompt leaves nothing armed. The header comment also gets a sentence so the file's own summary mentions the optional auto-hide.

@@ -3,7 +3,8 @@
  * an Ok button or Yes and No buttons. Messages arrive through MyEventManager's onShowMessage event
  * or a direct ShowMessage call. ShowMessage fills in the text, picks the buttons and, for
  * confirmations, records a mode string. After a network check, YesButtonPressed acts on that mode,
- * and every button press that completes hides the panel.
+ * and every button press that completes hides the panel. Ok-only messages can optionally hide
+ * themselves after a set delay; Yes/No prompts always wait for an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,43 @@
     string MsgMode;
 
     /// <summary>
+    /// Seconds an Ok-only message stays open before the panel hides itself as if Ok were pressed.
+    /// Zero or less turns this off, so the panel waits for Ok as before. Yes/No prompts never
+    /// hide on their own, because closing them would silently answer the question.
+    /// </summary>
+    public float AutoHideSeconds = 0f;
+
+    /// <summary>
+    /// Error messages are skipped by the auto-hide unless this is set, so a failed connection or
+    /// a missing store stays on screen until the player has read it and pressed Ok.
+    /// </summary>
+    public bool AutoHideErrors = false;
+
+    /// <summary>
+    /// Counts the delay in real time by default, so a message shown while the game is paused
+    /// with Time.timeScale at zero still closes.
+    /// </summary>
+    public bool AutoHideUnscaled = true;
+
+    float autoHideTimer;
+    bool  autoHideArmed;
+
+    /// <summary>
     /// The subscription lives in Awake and OnDestroy rather than enable and disable. Hiding the
     /// panel therefore keeps the handler attached, so a later message can reopen it.
     /// </summary>
     void OnDestroy ()
     {
         MyEventManager.onShowMessage -= HandleonShowMessage;
+    }
+
+    /// <summary>
+    /// A hidden panel has nothing left to close, so any pending countdown is dropped. The next
+    /// ShowMessage arms it again if the new message qualifies.
+    /// </summary>
+    void OnDisable ()
+    {
+        autoHideArmed = false;
     }
 
     void Awake ()
@@ -49,7 +81,17 @@
 	
 	void Update () 
     {
-	
+        if(!autoHideArmed)
+        {
+            return;
+        }
+        autoHideTimer -= AutoHideUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if(autoHideTimer <= 0f)
+        {
+            // Closes through OkButtonPressed, exactly as a tap on Ok would.
+            autoHideArmed = false;
+            OkButtonPressed();
+        }
 	}
 
     void FixedUpdate ()
@@ -64,6 +106,7 @@
     {
         // The network check runs before any action. If it fails, the panel stays open and is
         // rewritten as the connection error with only Ok, replacing the Yes and No prompt.
+        // That error is not auto-hidden unless AutoHideErrors is set.
         if(MyNetwork.NetworkTest())
         {
             switch(MsgMode)
@@ -151,7 +194,26 @@
                 MyTools.Log("Please check your message! Not available!");
                 break;
         }
+        ArmAutoHide();
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts or cancels the countdown for the message now on the panel. It reads the buttons
+    /// and title actually shown, so an unknown title that leaves old content up is judged by
+    /// that content. Showing a new message always restarts the delay.
+    /// </summary>
+    void ArmAutoHide ()
+    {
+        bool okOnly = OkButton.gameObject.activeSelf && !YesButton.gameObject.activeSelf;
+        bool isError = IsErrorTitle(TitleText.text);
+        autoHideTimer = AutoHideSeconds;
+        autoHideArmed = AutoHideSeconds > 0f && okOnly && (AutoHideErrors || !isError);
+    }
+
+    static bool IsErrorTitle (string title)
+    {
+        return title == "CONNECTION ERROR!" || title == "STORE ERROR!";
     }
 
     void ButtonConfig (int config)
